Long exam titles and due lines in the exam list wrap onto extra lines. Each row is only 25 units tall, so the wrapped text is clipped or spills into the next row. The other list on this page already keeps long names on one line and ends them with an ellipsis. Exam rows should do the same.

CreateExamCell builds each exam row as a Grid with two fixed 25-unit rows. The Examen title goes in the first row and the LineaVto due line, in the small named font, goes in the second. Neither label sets a LineBreakMode, so both use the default word wrapping. A title longer than the star column wraps to a second line that cannot fit in 25 units, so the text gets clipped or spills into the due line below. The same risk applies to a long LineaVto. The template built by CreateNewsItemTemplate already handles this for its Nombre label: it sets LineBreakMode to TailTruncation, and its comment explains that this keeps the name on one line and stops it overflowing the row. Exam rows do not.

I want to use the same setting on the exam labels rather than make the rows taller or let their height depend on content. The row heights are fixed on purpose: the image spans both rows and is centred in a 50-unit cell. Growing the rows would break that alignment and make the exam list look different from the other lists. Shrinking the font would still wrap for long enough titles. TailTruncation changes nothing for short text. It only acts when the text is wider than the column.

Both labels need it, because the due line sits in an equally fixed row. FA stays bound on the title, so bold or italic titles still truncate correctly. Nothing about the bindings, margins or grid placement changes, so callers and the models see no difference. The classroom rows have the same pattern but a different layout, and I leave them for separate consideration. A UI check should confirm that a long Examen shows as one line ending in an ellipsis, and that a short one looks exactly as it does now.

Take a title that is wider than the star column on a narrow phone. Today it wraps to two lines and the second line is cut off inside the 25-unit row. With TailTruncation it shows as one line ending in "…". A short title like "Historia" renders the same either way.

@@ -62,9 +62,12 @@
             Grid.SetRow(titleStack, 0);
             Grid.SetColumn(titleStack, 1);
 
+            // Tail truncation keeps a long exam title on one line, as in the news rows, so it
+            // cannot wrap and overflow the 25-unit row.
             var titleLabel = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetRow(titleLabel, 0);
@@ -84,9 +87,11 @@
             Grid.SetRow(dueStack, 1);
             Grid.SetColumn(dueStack, 1);
 
+            // The due line is truncated the same way, since its row is also a fixed 25 units.
             var dueLabel = new Label
             {
                 Margin = new Thickness(0, 0, 5, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
             // LineaVto is shown as the item supplies it; no converter is applied here, unlike the
